An alpha element whose val is written as a percentage, such as "50%", cannot be read today: the value is parsed as a plain integer and a FormatException is thrown, so one such colour probably stops the whole document from loading. Alpha should accept both the whole-number form and the percentage form and treat them as the same level. Output should stay in the whole-number form, and whole numbers should read as they do now. Callers should also be able to get and set the level through a Percentage property, with a clear "not set" state, because nothing says today that Value counts thousandths of a percent.

When the val attribute is present and non-empty, the present code hands the string straight to int.Parse. That covers only one of the two spellings DrawingML uses for a percentage. The familiar one is a whole number of thousandths of a percent, so 50000 means half opaque. The other is a decimal number with a percent sign, so "50%" means the same thing. The existing comment says outright that a non-numeric val throws FormatException, and "50%" falls in that group even though it is a legitimate level.

The effect is wider than one attribute. HslColor, PresetColor, RgbColor, RgbHexColor, SchemeColor and SystemColor all build their alpha with new Alpha(reader), so the exception surfaces while a colour is being read. I see no handling at the point of parsing, and it probably travels up until the load fails. Losing a whole document over the spelling of a transparency value is out of proportion.

A second gap has the same cause. Value is a bare int described only as the "alpha luminance level value for colors", with no unit. A caller who wants half opacity can easily assign 50 and get 0.05 percent, which is practically invisible. Once the class has to understand percentages in order to read them, it makes sense to offer the same conversion to callers through a Percentage property and to state the unit on Value.

I keep the stored field as it is: an int in thousandths of a percent, with int.MinValue marking "not set". The alternative is to remember the original text, or a flag for which form was read, so that "50%" could be written back as "50%". That would give the class two states to keep in step whenever Value is assigned, and it gains nothing, because both spellings mean the same level. Normalising on read means ToString needs no change beyond its comment, and files that use whole numbers are written as before.

The split between the forms rests on a trailing percent sign after trimming. If there is none, the untouched string goes to the same int.Parse call as now, so every whole number gives the same result and garbage still gives FormatException. If there is one, the part before it is parsed as a decimal with the invariant culture, allowing only a leading sign and a decimal point. The culture matters here: on a machine whose decimal separator is a comma, a culture-dependent parse of "33.5" would not read the point as a decimal separator. A lone "%" leaves an empty string, which decimal.Parse rejects with FormatException, in line with how other bad values behave.

I choose decimal over double for the conversion. Multiplying by 1000 is exact in decimal for the short fractions that files contain, whereas double would need rounding just to repair representation errors. Decimal also has no NaN or infinity to guard against. Rounding goes to the nearest unit with midpoints away from zero, and decimal.ToInt32 throws OverflowException when the result does not fit. That is the exception int.Parse already gives for an oversized whole number, so both forms fail alike.

Some values show the difference. With val="50%", the present lines throw FormatException; the new ones store 50000, Percentage returns 50, and ToString writes val="50000". With val="33.3335%", the present lines throw again, while the new ones compute 33333.5 and store 33334. With val="50000", both store 50000 and write it back unchanged, and the only addition is that Percentage now reports 50.

For the unset state, Percentage is nullable. Returning the marker divided by 1000 would hand callers a meaningless large negative number, and returning 0 would claim full transparency that nobody asked for. Null says what is true, and assigning null puts the marker back, so the val attribute is omitted again. One oddity remains: a percentage that converts to exactly int.MinValue would read as unset. The whole number -2147483648 already does that, and no sensible alpha comes near it, so I leave it alone. I also do not clamp to 0 to 100, since Value takes any int and the two properties should agree on what is allowed.

I consider a constructor taking a percentage and decide against it. An int converts implicitly to decimal, so new Alpha(50000) would compile and quietly mean fifty thousand percent. A named property in an object initialiser is nearly as short and cannot be misread that way. The conversion helpers stay private, because the property is all a caller needs.

Tests should pin down that "50%" and "50000" give the same Value and the same ToString output, that "33.5%" reads as 33500 under a culture with a decimal comma, and that "abc" and "%" still throw FormatException. They should also check that an alpha without val has a null Percentage, that setting Percentage to 50 gives a Value of 50000, and that setting it to null makes ToString drop the attribute. An oversized percentage should give OverflowException both when it is read and when it is assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -12,6 +14,12 @@
         /// value.
         /// </summary>
         int val = int.MinValue;
+
+        /// <summary>
+        /// Number of val units in one percent: val counts thousandths of a percent, so 100000 is
+        /// fully opaque.
+        /// </summary>
+        const int UnitsPerPercent = 1000;
 
         /// <summary>
         /// Initializes a new instance of the Alpha class.
@@ -34,9 +42,9 @@
 
             if (valString != null && valString.Length > 0)
             {
-                // A present but non-numeric val throws FormatException here; a missing or empty
-                // one leaves the unset marker.
-                val = int.Parse(valString);
+                // A val that is neither a whole number nor a percentage throws FormatException
+                // here; a missing or empty one leaves the unset marker.
+                val = ParseValue(valString);
             }
 
             // Advances past any content until the closing or self-closing alpha tag.
@@ -48,6 +56,35 @@
                 }
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads the two forms a val may take, a whole number of thousandths of a percent
+        /// ("50000") or a percentage ("50%"), into thousandths of a percent.
+        /// </summary>
+        private static int ParseValue(string valString)
+        {
+            string trimmed = valString.Trim();
+
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return int.Parse(valString);
+            }
+
+            // The decimal separator in the file is a point, whatever the current culture.
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return FromPercentage(decimal.Parse(number, styles, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converts a percentage to the nearest thousandth of a percent. Throws OverflowException
+        /// when the result does not fit an int.
+        /// </summary>
+        private static int FromPercentage(decimal percentage)
+        {
+            return decimal.ToInt32(decimal.Round(percentage * UnitsPerPercent, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -71,7 +108,8 @@
             string attributes = "";
 
             // Any real value, including zero and negatives, is written; only the marker is
-            // skipped.
+            // skipped. The whole-number form is used even when the value was read as a
+            // percentage.
             if (val > int.MinValue)
             {
                 attributes += " val=\"" + val.ToString() + "\"";
@@ -81,7 +119,19 @@
         }
 
         /// <summary>
-        /// Returns or sets the alpha luminance level value for colors.
+        /// Returns or sets the same level as Value, but as a percentage where 100 is fully opaque.
+        /// It is rounded to the nearest thousandth of a percent when set; null means that no level
+        /// is set.
+        /// </summary>
+        public decimal? Percentage
+        {
+            get { return val == int.MinValue ? (decimal?)null : (decimal)val / UnitsPerPercent; }
+            set { val = value.HasValue ? FromPercentage(value.Value) : int.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns or sets the alpha luminance level value for colors, in thousandths of a percent:
+        /// 50000 is 50 percent. int.MinValue means that no level is set.
         /// </summary>
         public int Value
         {
